The action menu popup gets taller with every item it is given, with no upper bound, so a long menu can outgrow a small phone screen and leave actions out of reach. Let whoever opens the popup limit how many rows it shows at once, with the popup sized to match and able to follow a later change. Menus that set no limit must keep today's size.

TableHeight is a straight multiple of the item count: every entry in ActionMenuItems adds 50 units, and 10 more are added for padding. Nothing bounds the result. The comment above it pairs 160 with 260 for three items, so DialogHeight follows the list height with a fixed 100 on top. That suits a handful of actions, but the popup keeps demanding more room as the menu grows, whatever the screen can offer.

The limit belongs in TableHeight, because that is where the item count becomes a height, and DialogHeight inherits the result without a rule of its own. Trimming the item list would be wrong, since every action must stay available; only the space given to the rows should shrink. I also don't want a fixed cap for everybody, because that would resize existing menus without anyone asking. An opt-in property, MaxVisibleItems, with zero meaning no limit, leaves that choice to the code that opens the popup. I prefer a property to another constructor argument: one caller already passes a bare null as the third argument, and a number after it would read poorly. The current calls, with two view models passing "AlarmDetail" or null in that position, compile as they are and get the same heights.

With ten items, the present calculation gives a TableHeight of 510, and by the comment's figures a DialogHeight of 610. With a limit of six, the row count becomes six, so TableHeight is 310 and DialogHeight should be 410. Three items under the same limit still give 160 and 260, because the smaller of the two numbers wins and a short menu is never stretched to fill the limit. Without a limit, ten items still give 510.

The setter has to announce TableHeight and DialogHeight as well as itself. An object initializer runs after the constructor has finished, so bindings may already have read the unlimited heights by then, and without those notifications the popup would keep its old size. Setting the same value again returns early and raises nothing. A negative limit makes no sense as a row count and would otherwise produce a negative height, so anything at or below zero counts as unlimited. The comment at the top that ties the heights to the number of items alone also needs to mention the limit.

One thing still has to be checked in the markup: the rows beyond the limit are reachable only if the list control scrolls inside its bound height. It probably does, but that should be confirmed on a device before any caller sets a limit. Tests should pin down the unlimited heights, a count below, equal to and above the limit, a negative limit, and the height notifications raised when the limit changes.

@@ -4,7 +4,7 @@
  * strings and ignores missing or disabled items. For a valid item it sends the item's MenuType
  * through MessagingCenter and closes itself through the injected popup navigation. The message key
  * depends on whether a screen name was supplied, and the list and dialog heights are computed from
- * the number of items.
+ * the number of items, up to an optional limit on how many rows are shown at once.
  */
 namespace TemptaleApp.Views.Poups;
 
@@ -127,15 +127,39 @@
         }
     }
 
-    /// <summary>
-    /// Each item takes 50 units plus 10 of padding, so 3 items give 160 and DialogHeight gives 260;
-    /// ActionMenuItems must not be null.
+    int maxVisibleItems = 0;
+    /// <summary>
+    /// Most rows the list shows at once. With more items than this the heights stop growing and the
+    /// remaining rows are left to scrolling. Zero or less means no limit, which is the default.
+    /// </summary>
+    public int MaxVisibleItems
+    {
+        get => maxVisibleItems;
+
+        set
+        {
+            if (maxVisibleItems == value) { return; }
+            maxVisibleItems = value;
+            OnPropertyChanged(nameof(TableHeight));
+            OnPropertyChanged(nameof(DialogHeight));
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Each visible row takes 50 units plus 10 of padding, so 3 items give 160 and DialogHeight
+    /// gives 260; MaxVisibleItems caps the rows counted. ActionMenuItems must not be null.
     /// </summary>
     public int TableHeight
     {
         get
         {
-            return ActionMenuItems.Count * 50 + 10;
+            int rows = ActionMenuItems.Count;
+            if (MaxVisibleItems > 0)
+            {
+                rows = Math.Min(rows, MaxVisibleItems);
+            }
+            return rows * 50 + 10;
         }
     }
 
